GetMwdDispatchGroupsEntryParams always reads an entry's parameters on a new connection of its own, even when the caller is in the middle of a transaction. Parameters written earlier in that transaction and not yet committed can therefore be missed, and Delete can leave them behind when the entry's list has not been loaded. Callers of this class should be able to pass their transaction to GetMwdDispatchGroupsEntryParams and get the parameters as that transaction sees them. Delete should do the same for a list that is not loaded. The existing one-argument call and lists already loaded must behave as now.

GetMwdDispatchGroupsEntryParams takes only the entry. Its first real step is DBAccess.GetConnection(), and the command it builds belongs to that connection, which it disposes in finally. Nothing in the signature lets a caller say that the read belongs to work already under way, so a caller with an open transaction gets an answer from outside it.

That matters most in Delete. Delete receives a transaction, passes it to base.Delete, and then walks o.MwdDispatchGroupsEntryParams. When that list has not been loaded, the property probably fetches it on demand through the one-argument method. If so, the entry row is deleted inside the transaction while the list of children to delete comes from a different connection. I still have to check the property itself, but the existence of IsMwdDispatchGroupsEntryParamsSet points that way.

Take an entry with Id 42 that has two committed parameter rows, and a transaction that has just inserted a third row for it without committing. Under ordinary read-committed rules, the present read on its own connection returns two parameters, or waits on a lock, depending on the database. If it returns two, Delete marks two, and the third row commits with f_deleted still 'N' under a deleted entry. With the read going through the transaction, the same query returns three, and all three reach the delete loop.

The opposite case is also wrong today. Suppose one of the two committed rows of entry 42 was marked deleted earlier in the same transaction. A separate connection that reads committed data still sees f_deleted = 'N' on it and returns two parameters, one of which has already been dealt with. Read through the transaction, the filter sees the flag as the transaction left it and returns one. The SQL needs no change for either case; only the connection it runs on matters.

I add an overload of GetMwdDispatchGroupsEntryParams that also takes an IDbTransaction. It runs the query on transaction.Connection and sets the command's Transaction, which some providers insist on when the connection has a pending transaction. The query and row loop move into one private method that both public forms use. Copying the query into a second method would be quicker, but then the f_deleted condition and the link back to the entry would live in two places and could drift apart.

Ownership of the connection is the part to get right. The present finally disposes the reader, the command and the connection together. That is correct when the method opened the connection itself, and ruinous when the connection carries someone else's transaction. So the shared method releases only the reader and the command, and the one-argument form gets its own try and finally around the connection it opened. The transaction form disposes nothing of the caller's.

The reader has to be finished before the connection is used again, because many providers refuse a second command while a reader is open. The shared method collects every row into a list and disposes the reader before it returns, so the delete calls that follow start on a free connection. I keep DBAccess.GetReader for both paths, as the present code does. It is worth checking that it does not ask for the connection to close along with the reader; the explicit connection.Dispose() in the present code suggests that it does not.

In Delete I load the list before base.Delete runs, not after. Once the read shares the transaction, it sees whatever base.Delete has done, and if the delete procedure behind it also touched the parameter rows, a later read would come back short. Reading first gives the parameters as they stood when Delete was called. The entry row is still deleted before its parameters, so the order of the deletions stays as it is.

A list that is already loaded is left alone. The caller may have added or altered parameters in it, and replacing it with a fresh read would throw that away. Only when IsMwdDispatchGroupsEntryParamsSet() is false does Delete fetch the list and assign it to the entry, so the loop picks it up through the same property as today. I also keep the case of a null transaction: I don't know whether base.Delete accepts one, so there Delete does nothing new and the property behaves as it does now.

One thing I leave as it is: command starts as null and finally calls command.Dispose() without a check, so a failure inside GetCommand surfaces as a null reference. That is a separate matter. As a side effect of the split, the one-argument form now releases its connection even then, since the disposal sits in an outer finally.

For existing callers nothing changes in how they call. DAOFactoryImpl creates the class with its parameterless constructor, and I add no constructor. The one-argument method keeps its signature, its own connection and its query. Code that reaches this class through an interface will probably not see the new overload until that interface declares it, which can be a later step; Delete benefits at once because it calls the overload directly.

A test should insert a parameter for entry 42 inside an open transaction and check that the transaction form returns it and that the connection is still open and usable afterwards. A second should call Delete on an entry with an unloaded list in that same transaction, commit, and check that no parameter row of the entry still has f_deleted = 'N'. A third should give Delete a loaded list and check that the same list object is still on the entry, and a fourth should confirm that the one-argument form returns the committed rows as before.

@@ -3,8 +3,10 @@
  * id, an optional category id and a category quantity, and owns parameter rows in
  * swd_inc_mwd_dg_entry_params. Read fills the scalar fields and leaves the linked objects null,
  * and GetMwdDispatchGroupsEntryParams loads the owned parameters on demand, linking each one to
- * its entry. UpdateNet and Delete pass the work on over that list within the caller's transaction
- * and combine every result into one boolean.
+ * its entry. That load runs on a connection of its own, or through a transaction the caller holds.
+ * UpdateNet and Delete pass the work on over the parameter list within the caller's transaction
+ * and combine every result into one boolean. Delete reads a list that is not loaded yet through
+ * that same transaction.
  */
 using System;
 using System.Data;
@@ -27,9 +29,37 @@
 
 		public List<MWDDispatchGroupsEntryParams> GetMwdDispatchGroupsEntryParams(MWDDispatchGroupsEntry mwdDispatchGroupsEntry)
 		{
-			// The connection is created before try, so only the objects built inside it are
-			// released in finally.
+			// This form reads on a connection of its own, outside any transaction, and releases
+			// that connection itself.
 			IDbConnection connection = DBAccess.GetConnection();
+			try
+			{
+				return LoadEntryParams(mwdDispatchGroupsEntry, connection, null);
+			}
+			finally
+			{
+				connection.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Loads the parameters of the entry through the given open transaction, so that rows
+		/// written or marked as deleted earlier in that transaction are seen as it left them.
+		/// The transaction and its connection stay open and remain the caller's to release.
+		/// </summary>
+		public List<MWDDispatchGroupsEntryParams> GetMwdDispatchGroupsEntryParams(MWDDispatchGroupsEntry mwdDispatchGroupsEntry, IDbTransaction transaction)
+		{
+			return LoadEntryParams(mwdDispatchGroupsEntry, transaction.Connection, transaction);
+		}
+
+		/// <summary>
+		/// Runs the parameter query on the given connection. transaction is null when the
+		/// connection was opened for this read alone. All rows are collected and the reader is
+		/// released before returning, so the connection is free for the next command.
+		/// </summary>
+		private List<MWDDispatchGroupsEntryParams> LoadEntryParams(MWDDispatchGroupsEntry mwdDispatchGroupsEntry, IDbConnection connection, IDbTransaction transaction)
+		{
+			// Only the objects built inside try are released in finally.
 			IDbCommand command = null;
 			IDataReader rdr = null;
 			try
@@ -37,6 +67,11 @@
 				// Load the linked entities
 				String sql = @"/* SWD:MWDDispatchGroupsEntryDAOImpl */ SELECT * FROM swd_inc_mwd_dg_entry_params WHERE mwd_dg_entry_id = @id AND f_deleted = 'N'";
 				command = DBAccess.GetCommand(connection, sql);
+				// A command on a connection with a pending transaction has to be enlisted in it.
+				if (transaction != null)
+				{
+					command.Transaction = transaction;
+				}
 				
 				// The entry's Id selects its parameter rows, limited to rows whose f_deleted flag
 				// is 'N'.
@@ -65,7 +100,8 @@
 					rdr.Dispose();
 				}
 				command.Dispose();
-				connection.Dispose();
+				// The connection may carry the caller's transaction, so it is left to the method
+				// that supplied it.
 			}
 		}
 	
@@ -124,11 +160,21 @@
 
 		public override bool Delete(MWDDispatchGroupsEntry o, IDbTransaction transaction)
 		{
+			// Parameters that are not loaded yet are read through the caller's transaction, so
+			// the ones written earlier in it are found too. They are read before the entry row is
+			// deleted. A list that is already loaded is used as it is.
+			if (transaction != null && !o.IsMwdDispatchGroupsEntryParamsSet())
+			{
+				o.MwdDispatchGroupsEntryParams = GetMwdDispatchGroupsEntryParams(o, transaction);
+			}
+
 			// The entry row is deleted first, then each stored parameter; esNew parameters were
 			// never written and are skipped.
 			bool ret = base.Delete(o, transaction);
 			
 			// Child entities are linked with main relationship, so mark them as deleted as well 
+			// Given a transaction, the list was settled above and is not loaded on another
+			// connection here.
 			foreach(MWDDispatchGroupsEntryParams it in o.MwdDispatchGroupsEntryParams)
 			{
 				if (it.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew)
